Rasterform border colors and symbols can only be switched one at a time, so a view cannot offer one checkbox for both. Provide a single bindable value that sets both, reports a mixed state when they differ, and stays current when either option changes.

Today each of the two rasterform options stores its own field, fires its own change event and then announces only its own name through OnAutoPropertyChanged. Nothing expresses the pair together. A view that wants one checkbox for the rasterform details has to combine the two values itself, listen to both, and decide what to show when they disagree.

I want that combination next to the two options, as a nullable bool computed from them. A third stored field would be the obvious alternative, but it could drift from the two real values, whereas a computed one cannot. Its setter assigns through the existing properties, so consumers still receive the ShowRasterformBorderColors and ShowRasterformSymbols events they already know, and PatternElementRasterformViewOptionProperties needs no further member. Because the value is derived, both existing setters must also announce it; otherwise a bound checkbox would go stale whenever one option is changed on its own.

With border colors true and symbols false, only the two separate values can be read at present; the combined value will read null. Assigning true to it then leaves both true, and assigning false leaves both false. Assigning null has no sensible meaning for two plain bools, so it is ignored and both options keep their values. Going from both false to both true passes through a short mixed state, since border colors are assigned first: a listener reading the combined value at the first notification gets null, and true at the second. I accept that, as the final notification carries the right state.

A test should pin down the four combinations on reading, the two assignments starting from a mixed state, the ignored null, and a notification for the combined value when either single option changes. I expect the single setters to return early when the value is unchanged, which would mean assigning true from the mixed example raises only the symbols event; that is worth checking in the same test.

@@ -57,6 +57,7 @@
             this.showRasterformBorderColors = value;
             this.FireChangedEvent(PatternElementRasterformViewOptionProperties.ShowRasterformBorderColors);
             this.OnAutoPropertyChanged(nameof(this.ShowRasterformBorderColors));
+            this.OnAutoPropertyChanged(nameof(this.ShowRasterformDetails));
         }
     }
 
@@ -72,6 +73,25 @@
             this.showRasterformSymbols = value;
             this.FireChangedEvent(PatternElementRasterformViewOptionProperties.ShowRasterformSymbols);
             this.OnAutoPropertyChanged(nameof(this.ShowRasterformSymbols));
+            this.OnAutoPropertyChanged(nameof(this.ShowRasterformDetails));
+        }
+    }
+
+    /// <summary>
+    /// Border colors and symbols as one switch; null while only one of the two is shown.
+    /// </summary>
+    public bool? ShowRasterformDetails
+    {
+        get => this.ShowRasterformBorderColors == this.ShowRasterformSymbols ? this.ShowRasterformSymbols : null;
+        set
+        {
+            // The mixed state only describes the two options, so assigning it changes nothing.
+            if (value is not bool show)
+            {
+                return;
+            }
+            this.ShowRasterformBorderColors = show;
+            this.ShowRasterformSymbols = show;
         }
     }
 
